When a UI asset fails to load, nothing says where in it the reading went wrong. The stream is one long run of counts and values, so a mismatch with the writer, a truncated file or a repeated name surfaces as a bare cast, end-of-stream or duplicate-key error, and someone has to search the whole UI description by hand. Any failure while reading UI data should arrive as a ContentLoadException whose message gives the asset and the place inside it, down to the nested node or keyframe value, with the original error kept as the inner exception. Assets that load today must load exactly the same.

The reader consumes a stream that has no markers in it. Each section begins with a count, then that many entries, and each entry is a run of ReadObject calls in a fixed order. Nothing in the code remembers which entry or section it is in. When something goes wrong, the exception that escapes from Read is whatever the innermost call happens to throw, and the only extra information is a stack trace.

That stack trace is weak evidence here. NodeReader calls itself for every level of the tree, so a failure deep in a scene shows several identical frames and no names. Skins and scenes also both go through StateReader and NodeReader. Loop indices and entry names, the two things that would lead someone back to the UI description, live in locals and are lost as soon as the exception leaves the method.

The texture list gives a concrete case. Suppose the asset is UI/Menu and the texture at index 3 is called button, a name already used at index 0. TextureDic.Add throws an ArgumentException about a key that already exists, and that exception reaches the caller as it is. It does not say that the dictionary is the texture map, nor which asset was being read. With the new lines the caller gets a ContentLoadException reading: Failed to read UI data at UI/Menu > textures[3] "button". The ArgumentException is still there as the inner exception.

The approach I settle on is a small piece of running state: a list of the entries currently open, plus the part of the innermost one being read. Every loop opens an entry before reading it and closes it afterwards. Because closing happens only on the normal path, a failure leaves the list exactly as it was at the bad read, and one catch in Read can turn it into a location.

The alternative that comes to mind first is a try and catch in each section reader, each wrapping the exception with its own name. In a recursive reader that means one wrapper per tree level, so a node four levels down yields a chain of nested exceptions that has to be unrolled to be understood. A single catch with a path gives one message and one inner exception, and keeps the section readers readable.

Read and the section calls need to sit inside that catch. Rather than indent the whole body, I move the stream reading into its own method and leave Read with the resets, the guarded call and the return. The sections are still taken in the same order, with the textures first and the new UIData created after them, so the format on disk is untouched.

The catch takes every exception type. Wrong types, short streams, null keys and duplicate names all come from different places, and a filtered list would soon miss one. The visible cost is that code which today catches, say, ArgumentException around the load of a UI asset will see ContentLoadException instead. That is the type the content library itself uses for load failures, so it is the one a caller most likely handles already, and the original type stays reachable through InnerException.

Counts deserve their own label. If the assets count is wrong or unreadable, no entry is open yet and a bare asset name would not say which section failed. Reading every count through one helper means that failure reads as UI/Menu > assets count, and a bad child count inside a node reads as that node's path followed by nodes count. The label is cleared once the count is in, so it cannot leak into a later message.

Clearing matters for another reason. A skin is stored right after its state is read, and storing it probably throws when the name repeats. If the state label were still set at that point, the message would blame the state values, which are fine. So StateReader drops its label at its end, and the type-specific label is dropped after the node's type is stored. A location with no part at its end then means the entry's own leading values or the storing of it.

Keyframes need finer detail than the rest. Their ten values are each guarded by a bool flag, so the position within a keyframe depends on the data, and knowing only that keyframe 0 failed still leaves ten candidates with a varying layout. The present code repeats the flag check ten times, so naming each value would make that block longer still. One helper that takes the name and an assignment does both jobs. If the Alpha flag in the first keyframe of the second timeline, FadeIn, is not a bool, the present code gives only the raw read error; the new message ends in timelines[1] "FadeIn" > keyframes[0] > Alpha.

I pass an assignment rather than returning a nullable, because an absent value must leave the KeyFrameData member alone, as it does now. Returning null and assigning it would write to members that are currently skipped, and would only compile if every one of them is nullable, which would have to be checked. The flag and its value share one name in the message; the inner exception normally tells which of the two it was.

For nodes and the shared state I stop at a coarser level. Naming every single value there would touch almost every read in the class for little gain, since those runs are fixed and unconditional. A label such as Counter fields or state, next to the node's own path, narrows the search to a short, known sequence. The named frames of skins and scenes are read by two identical loops, and both need the same tracking, so I bring them together in one method that returns a single frame and let each caller add it to its own list.

The price on a successful load is a short string per entry and count, plus a delegate per keyframe value. That is garbage at load time only and small next to the textures and objects being created. The tracking state is reset at the start of every Read along with the texture map, so a failed load cannot colour the message of the next one made through the same reader instance.

Tests should pin down both sides. A valid asset with nested nodes, sparse keyframes and named frames has to produce the same data as before, with skipped keyframe values still unset. For failures, I would check a repeated texture name, a truncated stream in a second-level node and a wrong type in an optional keyframe value, asserting the exact path and the inner exception. Two further cases are worth having: a valid load straight after a failed one, and a failure in a sibling after a deep subtree, which proves that finished entries really leave the path.

@@ -2,9 +2,11 @@
  * Reads a UI description from the content stream into a new UIData. The stream is read in one
  * fixed order: named textures, assets, parts, timelines, skins and then scenes. Each section
  * starts with a count, and any change to that order breaks reading. Skins, scenes and nodes share
- * StateReader, and node trees are read by recursion. The data and TextureDic fields hold state
- * while one Read runs and are reset at the start of each call.
+ * StateReader, and node trees are read by recursion. The data, TextureDic, readPath and readPart
+ * fields hold state while one Read runs and are reset at the start of each call. readPath and
+ * readPart follow the position in the stream, so that a failure can say where it happened.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -21,21 +23,56 @@
         /// Name-to-texture map used by AssetReader to attach textures to assets.
         /// </summary>
         private Dictionary<string, Texture2D> TextureDic = new Dictionary<string, Texture2D>();
-
+        /// <summary>
+        /// The asset name and then the entries being read, outermost first. A failed read leaves
+        /// it as it stands, so it still shows where the failure is.
+        /// </summary>
+        private List<string> readPath = new List<string>();
+        /// <summary>
+        /// The part of the innermost entry being read, or null outside any named part.
+        /// </summary>
+        private string readPart = null;
+
+        /// <summary>
+        /// Any failure is thrown as a ContentLoadException that gives the place in the asset and
+        /// keeps the original exception as its inner one.
+        /// </summary>
         protected override UIData Read(ContentReader input, UIData existingInstance)
         {
             // Clears what the previous Read left, so textures from an earlier asset are not
             // reused; a name that repeats within one stream makes TextureDic.Add throw.
             data = null;
             TextureDic.Clear();
-
+            readPath.Clear();
+            readPath.Add(input.AssetName);
+            readPart = null;
+
+            try
+            {
+                ReadSections(input);
+            }
+            catch (Exception ex)
+            {
+                throw new ContentLoadException("Failed to read UI data at " + ReadLocation() + ".", ex);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the whole stream: the named textures first, then the sections that fill data.
+        /// </summary>
+        private void ReadSections(ContentReader input)
+        {
             // A count, then that many name and texture pairs.
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
-                string name = input.ReadObject<string>();
+            int count = ReadCount(input, "textures");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("textures", i);
+                string name = ReadEntryName(input);
                 Texture2D tex = (Texture2D)input.ReadObject<Texture>();
                 TextureDic.Add(name, tex);
+                LeaveEntry();
             }
 
             data = new UIData();
@@ -45,51 +82,102 @@
             TimeLineReader(input);
             SkinReader(input);
             SceneReader(input);
-
-            return data;
+        }
+
+        /// <summary>
+        /// Describes the current position, from the asset name down to the part being read.
+        /// </summary>
+        private string ReadLocation()
+        {
+            string location = string.Join(" > ", readPath.ToArray());
+            if (readPart != null)
+            {
+                location += " > " + readPart;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Reads the count that starts a section or a list inside an entry.
+        /// </summary>
+        private int ReadCount(ContentReader input, string section)
+        {
+            readPart = section + " count";
+            int count = input.ReadObject<int>();
+            readPart = null;
+            return count;
+        }
+
+        /// <summary>
+        /// Opens an entry in readPath; LeaveEntry closes it once the entry is read and stored.
+        /// </summary>
+        private void EnterEntry(string section, int index)
+        {
+            readPath.Add(section + "[" + index + "]");
+        }
+
+        /// <summary>
+        /// Reads the name of the innermost entry and shows it in readPath from then on.
+        /// </summary>
+        private string ReadEntryName(ContentReader input)
+        {
+            string name = input.ReadObject<string>();
+            readPath[readPath.Count - 1] += " \"" + name + "\"";
+            return name;
+        }
+
+        private void LeaveEntry()
+        {
+            readPath.RemoveAt(readPath.Count - 1);
         }
 
         private void AssetReader(ContentReader input)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "assets");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("assets", i);
                 Filedata fdata = new Filedata();
-                fdata.AssetName = input.ReadObject<string>();
+                fdata.AssetName = ReadEntryName(input);
                 // An asset whose name has no texture entry is kept with its Texture left unset.
                 if (TextureDic.ContainsKey(fdata.AssetName) == true)
                 {
                     fdata.Texture = TextureDic[fdata.AssetName];
                 }
                 data.AddFileData(fdata);
+                LeaveEntry();
             }
         }
 
         private void PartsReader(ContentReader input)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "parts");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("parts", i);
                 // Each part entry holds its name, file name and cut rectangle, in that order.
                 PartsData pdata = new PartsData(data);
-                pdata.Name = input.ReadObject<string>();
+                pdata.Name = ReadEntryName(input);
                 pdata.File = input.ReadObject<string>();
                 pdata.CutRectangle = input.ReadObject<Microsoft.Xna.Framework.Rectangle>();
+                LeaveEntry();
             }
         }
 
         private void TimeLineReader(ContentReader input)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "timelines");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("timelines", i);
                 TimeLineData timeline = new TimeLineData();
-                timeline.Name = input.ReadObject<string>();
+                timeline.Name = ReadEntryName(input);
                 // A timeline holds its name, its loop flag and its keyframes, and is stored under
                 // its name.
                 timeline.IsLoop = input.ReadObject<bool>();
                 KeyFrameReader(input, timeline);
                 data.TimeLines.Add(timeline.Name, timeline);
+                LeaveEntry();
             }
         }
 
@@ -101,76 +189,43 @@
         /// </summary>
         private void KeyFrameReader(ContentReader input, TimeLineData timeline)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "keyframes");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("keyframes", i);
                 KeyFrameData keyframe = new KeyFrameData();
                 keyframe.Time = input.ReadObject<int>();
                 keyframe.InterpolationType = input.ReadObject<InterpolationType>();
-                bool has_value;
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Priority = input.ReadObject<float>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Origin = input.ReadObject<Microsoft.Xna.Framework.Vector2>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Visible = input.ReadObject<bool>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Enable = input.ReadObject<bool>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Position = input.ReadObject<Microsoft.Xna.Framework.Vector2>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Rectangle = input.ReadObject<Microsoft.Xna.Framework.Rectangle>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Angle = input.ReadObject<float>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Scale = input.ReadObject<Microsoft.Xna.Framework.Vector2>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Alpha = input.ReadObject<float>();
-                }
-
-                has_value = input.ReadObject<bool>();
-                if (has_value == true)
-                {
-                    keyframe.Color = input.ReadObject<Color>();
-                }
+
+                ReadOptional<float>(input, "Priority", value => keyframe.Priority = value);
+                ReadOptional<Microsoft.Xna.Framework.Vector2>(input, "Origin", value => keyframe.Origin = value);
+                ReadOptional<bool>(input, "Visible", value => keyframe.Visible = value);
+                ReadOptional<bool>(input, "Enable", value => keyframe.Enable = value);
+                ReadOptional<Microsoft.Xna.Framework.Vector2>(input, "Position", value => keyframe.Position = value);
+                ReadOptional<Microsoft.Xna.Framework.Rectangle>(input, "Rectangle", value => keyframe.Rectangle = value);
+                ReadOptional<float>(input, "Angle", value => keyframe.Angle = value);
+                ReadOptional<Microsoft.Xna.Framework.Vector2>(input, "Scale", value => keyframe.Scale = value);
+                ReadOptional<float>(input, "Alpha", value => keyframe.Alpha = value);
+                ReadOptional<Color>(input, "Color", value => keyframe.Color = value);
 
                 timeline.KeyFrames.Add(keyframe);
-            }
+                LeaveEntry();
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool flag and, only when it is true, the value after it, which goes to assign.
+        /// A failure in the flag or in the value is reported under the same value_name.
+        /// </summary>
+        private void ReadOptional<T>(ContentReader input, string value_name, Action<T> assign)
+        {
+            readPart = value_name;
+            bool has_value = input.ReadObject<bool>();
+            if (has_value == true)
+            {
+                assign(input.ReadObject<T>());
+            }
+            readPart = null;
         }
 
         /// <summary>
@@ -178,23 +233,17 @@
         /// </summary>
         private void SkinReader(ContentReader input)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "skins");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("skins", i);
                 SkinData skin = new SkinData(data);
-                skin.Name = input.ReadObject<string>();
-
-                int nframe_count = input.ReadObject<int>();
+                skin.Name = ReadEntryName(input);
+
+                int nframe_count = ReadCount(input, "named frames");
                 for (int j = 0; j < nframe_count; j++)
                 {
-                    // Each named frame holds its name, frame number, command and jump target, in
-                    // that order; scenes use the same layout.
-                    NamedFrameData nframe = new NamedFrameData();
-                    nframe.Name = input.ReadObject<string>();
-                    nframe.Frame = input.ReadObject<int>();
-                    nframe.Command = input.ReadObject<NamedFrameType>();
-                    nframe.JumpFrame = input.ReadObject<string>();
-                    skin.NamedFrame.Add(nframe);
+                    skin.NamedFrame.Add(NamedFrameReader(input, j));
                 }
 
                 // The state comes before the child nodes in the stream, so StateReader must run
@@ -202,7 +251,24 @@
                 StateReader(input, skin);
                 data.Skins.Add(skin.Name, skin);
                 NodeReader(input, skin);
-            }
+                LeaveEntry();
+            }
+        }
+
+        /// <summary>
+        /// Reads one named frame of a skin or a scene: its name, frame number, command and jump
+        /// target, in that order.
+        /// </summary>
+        private NamedFrameData NamedFrameReader(ContentReader input, int index)
+        {
+            EnterEntry("named frames", index);
+            NamedFrameData nframe = new NamedFrameData();
+            nframe.Name = ReadEntryName(input);
+            nframe.Frame = input.ReadObject<int>();
+            nframe.Command = input.ReadObject<NamedFrameType>();
+            nframe.JumpFrame = input.ReadObject<string>();
+            LeaveEntry();
+            return nframe;
         }
 
         /// <summary>
@@ -211,28 +277,25 @@
         /// </summary>
         private void SceneReader(ContentReader input)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "scenes");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("scenes", i);
                 SceneData scene = new SceneData(data);
-                scene.Name = input.ReadObject<string>();
+                scene.Name = ReadEntryName(input);
                 scene.DefaultFocus = input.ReadObject<string>();
                 scene.IgnorePresses = input.ReadObject<bool>();
                 scene.InterruptTransitions = input.ReadObject<bool>();
-                int nframe_count = input.ReadObject<int>();
+                int nframe_count = ReadCount(input, "named frames");
                 for (int j = 0; j < nframe_count; j++)
                 {
-                    NamedFrameData nframe = new NamedFrameData();
-                    nframe.Name = input.ReadObject<string>();
-                    nframe.Frame = input.ReadObject<int>();
-                    nframe.Command = input.ReadObject<NamedFrameType>();
-                    nframe.JumpFrame = input.ReadObject<string>();
-                    scene.NamedFrame.Add(nframe);
+                    scene.NamedFrame.Add(NamedFrameReader(input, j));
                 }
 
                 StateReader(input, scene);
                 data.Scenes.Add(scene.Name, scene);
                 NodeReader(input, scene);
+                LeaveEntry();
             }
 
         }
@@ -244,12 +307,15 @@
         /// </summary>
         private void NodeReader(ContentReader input, NodeData parent)
         {
-            int count = input.ReadObject<int>();
-            for (int i = 0; i < count; i++)
-            {
+            int count = ReadCount(input, "nodes");
+            for (int i = 0; i < count; i++)
+            {
+                EnterEntry("nodes", i);
                 NodeData node = null;
-                string name = input.ReadObject<string>();
+                string name = ReadEntryName(input);
                 NodeType type = input.ReadObject<NodeType>();
+                // The type decides which fields follow, so a failure in them names the type.
+                readPart = type + " fields";
                 switch (type)
                 {
                     case NodeType.Counter:
@@ -355,10 +421,12 @@
                 // type value read from the stream.
                 node.Name = name;
                 node.Type = type;
+                readPart = null;
                 StateReader(input, node);
                 NodeReader(input, node);
                 // A node is attached only after its whole subtree has been read.
                 parent.Nodes.Add(node);
+                LeaveEntry();
             }
         }
 
@@ -368,6 +436,7 @@
         /// </summary>
         private void StateReader(ContentReader input, NodeData node)
         {
+            readPart = "state";
             node.Value = input.ReadObject<float>();
             node.Text = input.ReadObject<string>();
             node.UnfocusedInput = input.ReadObject<bool>();
@@ -386,6 +455,8 @@
             node.NaviTabForward = input.ReadObject<string>();
             node.NaviTabBackForward = input.ReadObject<string>();
             node.TimeLine = input.ReadObject<string>();
+            // Cleared so that a failure in storing the entry is not reported as one in its state.
+            readPart = null;
         }
 
     }
